Every read and write method in LocalOSProvider carries its own copy of the same failure handling: catch any exception, print it to the console, hand back null or false. The four copies bury the one or two lines that do the real work, and a change to how failures are reported has to be made four times and can easily drift. The failure rule should exist in one place, with each method showing only its own file operation. Callers must notice nothing: same signatures, same return values on success, failure and cancellation, and the exception still printed.

The class has four public methods, and each one has the same shape. The body sits in a try, and the catch takes Exception, passes it to Console.WriteLine and returns a value that means failure. For ReadFileBytes and ReadFileToLine that value is null, and for both WriteFile overloads it is false. Only the work inside the try and the failure value differ, and everything else is repeated word for word.

The cost is mostly in reading and upkeep. ReadFileBytes is a single call to File.ReadAllBytesAsync wrapped in a full try and catch. The two WriteFile overloads differ in the content type and in one File call, but that takes a careful comparison to confirm. The contract that these methods never throw and always print is a property of the whole class, yet nothing states it once. If someone adjusts the catch in one method, the other three silently keep the old behaviour.

I want one private generic method that owns the rule. RunWithFallback takes the operation as a Func<Task<T>> and the value to return on failure, awaits the operation inside a try, and in the catch prints the exception and returns the fallback. Each public method then becomes an expression that passes its body and its own failure value. The method can be static because it needs nothing from the instance, and private because callers have no reason to know about it.

The detail that matters most is that the delegate is invoked inside the try, not before it. If the helper accepted an already started Task<T>, anything thrown while building that task would escape the catch. The current methods guard the whole body, so the new ones have to as well. With a delegate, the list allocation and the StreamReader constructor in ReadFileToLine still run under the catch, as does the call to each File method.

ReadFileToLine shows why this is more than theory. With endLine equal to -1, new List<string>(endLine) throws ArgumentOutOfRangeException. Today that happens inside the try, so the exception is printed and the caller gets null. After the change the same line is the body of the lambda, RunWithFallback catches the exception, prints it and returns its fallback, which is null. The result is the same, and the reading code itself stays as it is.

For the writes, take WriteFile with an empty filePath and the content "abc". Now the IsNullOrEmpty check returns false without touching the disk and without printing anything. In the new form the lambda returns false in the same way, so the helper passes it through as a normal result and the catch is never entered. With a path in a folder that does not exist, File.WriteAllTextAsync throws, the exception is printed and false comes back, both before and after.

The guard on filePath is still present in both overloads. I considered folding it into a second helper just for writes, or routing the string overload through the byte one. The second idea would put the text encoding into this class, and a null content would start to behave differently, since WriteAllTextAsync accepts null while encoding a null string throws. A second helper for a two-line check would add another layer for little gain. The repetition worth removing is the failure handling, so I stop there.

Cancellation deserves a look because the catch takes every Exception, including OperationCanceledException. A cancelled token currently leads to a printed exception and null or false, not to a cancelled task for the caller. That may not be what one would design today, but changing it would alter results, so the helper catches exactly the same type with no filter. If the rule is ever revisited, there will be a single catch to discuss.

The public methods lose the async modifier and return the helper's task directly. The modifier is not part of the signature, so parameter types, defaults and return types remain as they are. The desktop provider that awaits WriteFile with a path and bytes keeps binding to the byte overload, and the tests that construct the provider without arguments are unaffected. No exception can slip out synchronously either, because RunWithFallback is itself async and invokes the delegate inside its try.

Nullability needs some care. File.ReadAllBytesAsync gives Task<byte[]>, and Task<T> is invariant, so returning that task directly where Task<byte[]?> is expected would raise a nullable warning. An async lambda that awaits the call avoids this, since the conversion then applies to the array and not to the task. The two read methods name the type argument explicitly, as their fallback is a bare null, while the write methods let the compiler infer bool. One difference does remain: the printed exception includes its stack trace, and that trace will now show the helper and the lambda among its frames. The exception type and message are the same, and I doubt that anything depends on the frames.

Tests should pin the contract and not the helper. For reads, a missing file gives null from both methods, a negative endLine gives null, and an endLine smaller than the file's line count gives exactly that many lines. For writes, an empty path gives false, a missing folder gives false, and a valid path gives true with the content on disk, for both overloads. A token that is already cancelled should yield null or false without throwing. All of these should hold equally against the present code, which makes them a fair check that the behaviour has not moved.

@@ -8,24 +8,32 @@
 
 public class LocalOSProvider
 {
+    /// <summary>
+    /// Выполнение файловой операции: любая ошибка выводится в консоль, а вместо результата возвращается запасное значение.
+    /// </summary>
+    /// <param name="operation">Файловая операция.</param>
+    /// <param name="fallback">Значение, возвращаемое при ошибке.</param>
+    private static async Task<T> RunWithFallback<T>(Func<Task<T>> operation, T fallback)
+    {
+        try
+        {
+            return await operation();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+            return fallback;
+        }
+    }
+
     #region general
 
     /// <summary>
     /// Чтение файла из локальной памяти ПК по его абсолютному пути.
     /// </summary>
     /// <param name="filePath">Абсолютный путь файла</param>
-    public async Task<byte[]?> ReadFileBytes(string filePath, CancellationToken token = default)
-    {
-        try
-        {
-            return await File.ReadAllBytesAsync(filePath, token);
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e);
-            return null;
-        }
-    }
+    public Task<byte[]?> ReadFileBytes(string filePath, CancellationToken token = default) =>
+        RunWithFallback<byte[]?>(async () => await File.ReadAllBytesAsync(filePath, token), null);
 
     /// <summary>
     /// Чтение файла построчно из локальной памяти ПК по его абсолютному пути.
@@ -33,9 +41,8 @@
     /// <param name="filePath">Абсолютный путь файла.</param>
     /// <param name="endLine">Последняя строка для чтения файла.</param>
     /// <param name="token">Маркер отмены для отмены процесса.</param>
-    public async Task<List<string>?> ReadFileToLine(string filePath, int endLine, CancellationToken token = default)
-    {
-        try
+    public Task<List<string>?> ReadFileToLine(string filePath, int endLine, CancellationToken token = default) =>
+        RunWithFallback<List<string>?>(async () =>
         {
             var linesRead = 0;
             var result = new List<string>(endLine);
@@ -49,14 +56,7 @@
                 }
             }
             return result;
-
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e);
-            return null;
-        }
-    }
+        }, null);
 
     #endregion
 
@@ -67,39 +67,25 @@
     /// </summary>
     /// <param name="filePath"> Абсолютный путь к файлу</param>
     /// <param name="content"> Содержимое для записи</param>
-    public async Task<bool> WriteFile(string filePath, string content, CancellationToken token = default)
-    {
-        try
+    public Task<bool> WriteFile(string filePath, string content, CancellationToken token = default) =>
+        RunWithFallback(async () =>
         {
             if (string.IsNullOrEmpty(filePath))
                 return false;
 
             await File.WriteAllTextAsync(filePath, content, token);
             return true;
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e);
-            return false;
-        }
-    }
+        }, false);
 
-    public async Task<bool> WriteFile(string filePath, byte[] content, CancellationToken token = default)
-    {
-        try
+    public Task<bool> WriteFile(string filePath, byte[] content, CancellationToken token = default) =>
+        RunWithFallback(async () =>
         {
             if (string.IsNullOrEmpty(filePath))
                 return false;
 
             await File.WriteAllBytesAsync(filePath, content, token);
             return true;
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e);
-            return false;
-        }
-    }
+        }, false);
 
     #endregion
 }
